A participant writing an attempt in the browser gets one long page of questions and no overview of what is still unanswered. The submit confirmation reads the same whether everything is filled in or half the questions are blank, and submission cannot be undone.

While working, participants should see how many questions are answered and which are not, and be able to get to any question, or to the next unanswered one, directly. The confirmation should list the numbers of unanswered questions. Matching and pin questions count only when completely filled. Submitting incomplete work must stay possible.

The attempt page renders every question in one column, and the only fixed element is the bar at the bottom, which holds the submit button and the save note. submit opens with a single confirm whose text is a constant, so nothing in that flow looks at ans before asking. The note reports whether answers have been saved, which says nothing about whether there are answers at all. A participant who skips a question and means to return has to remember it or scroll through the whole page again.

Everything needed is already on the client. ans holds the current answers by question id, set is where each changed answer is recorded and queued for saving, and attempt has the questions in page order as qs. So I can work out completeness locally, with no new request and nothing extra stored or sent. It also has to be local to be useful: an answer typed a moment ago is in ans at once, while save only runs after a 700 ms pause.

The central question is what counts as answered. The mere presence of ans[q.id] is not enough, because set creates the entry on first touch and it stays there after a text is erased or a checkbox is cleared. I therefore look at the content by question type: at least one choice, a stored order, a coordinate for an area, and non-blank text or an attachment for the text kinds. Matching and pins have several parts, and there I require all of them, because one forgotten pair is exactly the slip an overview should catch.

Take a matching question with three pairs of which two are chosen. Today the participant gets no signal about it at all. With the new check, full finds one pair without a match and returns false, so the question's button stays in the secondary style, its tooltip says there is no complete answer, and its number goes into the confirmation. The wording speaks of a complete answer for this reason: saying there is no answer would be wrong for a question that is two thirds done.

For submission, take twenty questions with numbers 3, 7 and 15 blank. The present dialog says only «Сдать работу? После сдачи ответы изменить нельзя.» The new one puts «Нет полного ответа на вопросы: 3, 7, 15.» and a blank line in front of that same sentence. When all twenty are filled the prefix is empty and the dialog is word for word what it is now. I keep it a confirmation and not a block, since leaving a question blank is a legitimate decision and the participant should be able to make it.

The overview belongs in the bar, because that is the part that stays on screen. I add a row of numbered buttons there, using the existing sm and sec classes so that filled questions are solid and the others are pale. The row also carries a count and a button leading to the next incomplete question. A long test could make this row tall enough to cover the questions, especially on a phone, so it wraps, has a height limit and scrolls inside itself.

Finding the next incomplete question from the scroll position is tempting, but the last questions on the page cannot be scrolled to the top, so a position test would keep returning the same one. I remember an index in at instead: the question last answered or jumped to. The search takes the first incomplete question after it and wraps round to the first one. With 3, 7 and 15 incomplete and question 7 just visited, it goes to 15, and after that back to 3.

Refreshing happens in set, so typing, choosing and clearing all update the row the same way. It recalculates every question on each change, which is cheap for a list of this size and avoids a separate counter that could drift. nav rebuilds the list, the buttons and the index each time attempt renders, so the reload that save triggers through play on a 409 starts from the answers that come with the new attempt data. Each question section also needs an id for the jump, and I use its position, which is what the buttons know.

Ordering deserves a check in the browser. I count it as answered only when an order is stored, and the starting arrangement is probably not stored until the participant moves an item or confirms it. If so, someone who simply agrees with the initial order now sees that question as unanswered, which I consider correct, because no answer for it would be sent.

A test should pin down full for each type, including text of only spaces, a cleared checkbox, a partly filled matching question and a pins array containing an empty slot. It should also cover the wrap-around of the next-question search, and the confirmation text with and without gaps. Declining the dialog must still leave the countdown and the answers alone, since clearTimeout(tm) and save come only after it is accepted.

@@ -42,6 +42,9 @@
         .pin{position:absolute;width:22px;height:22px;margin:-11px 0 0 -11px;border:3px solid #2f6fed;border-radius:50%;background:#fffb;font-size:12px;text-align:center;line-height:22px;pointer-events:none}
         .on{outline:3px solid #2f6fed}
         .bar{position:sticky;bottom:0;background:#f4f6fa;padding:10px 0;border-top:1px solid #dde3ec}
+        .nav{display:flex;flex-wrap:wrap;gap:4px;align-items:center;max-height:92px;overflow:auto}
+        .nav button{margin:0;min-width:34px}
+        .nav .mut{margin-right:6px}
         table{border-collapse:collapse;width:100%}td,th{padding:6px 10px;border-bottom:1px solid #dde3ec;text-align:left;vertical-align:top}
         iframe{width:100%;height:420px;border:1px solid #dde3ec;border-radius:12px;background:#fff}
         """;
@@ -101,7 +104,10 @@
     /// dirty answers with baseRev; on failure it marks them dirty again and retries after 5
     /// seconds, or reloads through play on a 409. For a full publication, matching answer ids are
     /// rebuilt as the first 12 hex digits of the local SHA-256 of 'r:' plus the pair id, ':' and
-    /// the hash.
+    /// the hash. list holds the attempt's questions in page order and marks holds their buttons in
+    /// the bar. full decides whether a question counts as answered; matching and pins count only
+    /// when every pair or region is filled. at is the index of the question last answered or
+    /// jumped to, and next looks for an incomplete question after it, then from the beginning.
     /// </summary>
     const string JoinJs = """
         const A='/api/v1/',invite=new URLSearchParams(location.search).get('invite')||'';
@@ -154,7 +160,34 @@
         // ---------- попытка ----------
         function note(t,bad){const n=document.getElementById('note');if(n){n.textContent=t;n.className=bad?'err':'mut'}}
         function set(id,p){const a=ans[id]||(ans[id]={questionId:id});Object.assign(a,p);a.seq=Math.max(Date.now(),(a.seq||0)+1);a.at=new Date().toISOString();
-          dirty.add(id);clearTimeout(st);st=setTimeout(save,700);note('Сохраняется…')}
+          dirty.add(id);clearTimeout(st);st=setTimeout(save,700);note('Сохраняется…');at=list.findIndex(q=>q.id===id);mark()}
+        // Обзор вопросов в нижней панели: сколько отвечено, переход к вопросу и к следующему без ответа.
+        let list=[],marks=[],tally,more,at=-1;
+        function full(q){const a=ans[q.id]||{};
+          switch(q.type){
+          case 'single':case 'multiple':return (a.choices||[]).length>0;
+          case 'matching':return q.pairs.every(x=>(a.matches||{})[x.id]);
+          case 'ordering':return (a.order||[]).length>0;
+          case 'area':return a.x!=null;
+          case 'pins':return q.regions.every((g,k)=>(a.pins||[])[k]);
+          default:return !!(a.text||'').trim()||(a.attachments||[]).length>0}}
+        function rest(){return list.map((q,i)=>i).filter(i=>!full(list[i]))}   // номера (с нуля) вопросов без полного ответа
+        function mark(){const left=rest();
+          marks.forEach((b,i)=>{const no=left.includes(i);
+            b.className=no?'sm sec':'sm';
+            b.title='Вопрос '+(i+1)+(no?': нет полного ответа':': ответ есть')});
+          tally.textContent='Отвечено: '+(list.length-left.length)+' из '+list.length;
+          more.disabled=!left.length}
+        function jump(i){at=i;
+          document.getElementById('item'+i).scrollIntoView({behavior:'smooth',block:'start'})}
+        function next(){const left=rest();
+          if(left.length)jump(left.find(i=>i>at)??left[0])}
+        function nav(qs){list=qs;at=-1;
+          tally=h('span',{class:'mut'});
+          more=h('button',{type:'button',class:'sm sec',onclick:next},'Следующий без ответа');
+          marks=list.map((q,i)=>h('button',{type:'button',onclick:()=>jump(i)},i+1));
+          mark();
+          return h('div',{class:'nav'},tally,more,marks)}
         async function save(){clearTimeout(st);if(!dirty.size)return true;const l=[...dirty].map(k=>ans[k]);dirty.clear();
           try{const r=await api('PUT','play/attempt/answers',{baseRev:P.rev,answers:l});P.rev=r.rev;note('Ответы сохранены в '+new Date().toLocaleTimeString());return true}
           catch(e){l.forEach(a=>{if(!dirty.has(a.questionId))dirty.add(a.questionId)});note(e.message,1);if(e.status===409)play().catch(fail);else st=setTimeout(save,5000);return false}}
@@ -165,10 +198,14 @@
           const clock=h('span',{class:'mut'}),off=T(p.serverTime)-Date.now();
           show(h('h1',{},pub.title),h('p',{class:'mut'},'Вопросов: ',qs.length,' ',clock),qs.map(([q,it],i)=>{const cs=q.caseId&&!seen.has(q.caseId)&&pr.cases.find(c=>c.id===q.caseId);if(cs)seen.add(q.caseId);
               return [cs?h('div',{class:'card'},h('b',{},cs.title),h('p',{class:'pre'},cs.text),cs.imageId?img(cs.imageId):null):null,quest(q,it,i)]}),
-            h('div',{class:'bar'},h('button',{onclick:submit},'Сдать работу'),' ',h('span',{id:'note',class:'mut'},'Ответы сохраняются автоматически.')));
+            h('div',{class:'bar'},nav(qs.map(x=>x[0])),
+              h('button',{onclick:submit},'Сдать работу'),' ',h('span',{id:'note',class:'mut'},'Ответы сохраняются автоматически.')));
           if(p.deadlineAt){const end=T(p.deadlineAt),tick=async()=>{const s=Math.max(0,Math.round((end-Date.now()-off)/1000));clock.textContent='· осталось '+Math.floor(s/60)+':'+String(s%60).padStart(2,'0');
             if(s>0)tm=setTimeout(tick,1000);else{await save();setTimeout(()=>play().catch(fail),3500)}};tick()}}
-        async function submit(){if(!confirm('Сдать работу? После сдачи ответы изменить нельзя.'))return;clearTimeout(tm);if(!await save())return;
+        async function submit(){const left=rest().map(i=>i+1),
+            gaps=left.length?'Нет полного ответа на вопросы: '+left.join(', ')+'.\n\n':'';
+          if(!confirm(gaps+'Сдать работу? После сдачи ответы изменить нельзя.'))return;
+          clearTimeout(tm);if(!await save())return;
           try{await api('POST','play/attempt/submit',{clientSubmitId:P.attemptId+'-web'});await play()}catch(e){if(e.status===409)play().catch(fail);else note(e.message,1)}}
         function sha(s){const b=[...new TextEncoder().encode(s)],n=b.length,K=[],H=[],w=[],r=(x,k)=>x>>>k|x<<32-k;   // SHA-256 (hex): crypto.subtle есть только на https и localhost
           for(let c=2,i=0;i<64;c++){let p=1;for(let d=2;d*d<=c;d++)if(c%d<1)p=0;if(p){if(i<8)H[i]=Math.pow(c,1/2)*2**32|0;K[i++]=Math.pow(c,1/3)*2**32|0}}
@@ -176,7 +213,7 @@
           for(let o=0;o<b.length;o+=64){const v=H.slice();for(let i=0;i<64;i++){w[i]=i<16?b[o+4*i]<<24|b[o+4*i+1]<<16|b[o+4*i+2]<<8|b[o+4*i+3]:(r(w[i-2],17)^r(w[i-2],19)^w[i-2]>>>10)+w[i-7]+(r(w[i-15],7)^r(w[i-15],18)^w[i-15]>>>3)+w[i-16]|0;
             const [a,B,c,d,e,f,g,k]=v,t=k+(r(e,6)^r(e,11)^r(e,25))+(e&f^~e&g)+K[i]+w[i]|0;v.unshift(t+(r(a,2)^r(a,13)^r(a,22))+(a&B^a&c^B&c)|0);v[4]=v[4]+t|0;v.pop()}for(let i=0;i<8;i++)H[i]=H[i]+v[i]|0}
           return H.map(x=>(x>>>0).toString(16).padStart(8,'0')).join('')}
-        function quest(q,it,i){const a=ans[q.id]||{},b=h('section',{class:'q'},h('div',{class:'mut'},i+1,'. ',TT[q.type]||q.type,' · ',fmt(q.points),' б.'),h('p',{class:'qt'},q.text));
+        function quest(q,it,i){const a=ans[q.id]||{},b=h('section',{class:'q',id:'item'+i},h('div',{class:'mut'},i+1,'. ',TT[q.type]||q.type,' · ',fmt(q.points),' б.'),h('p',{class:'qt'},q.text));
           if(q.imageId&&q.type!=='area'&&q.type!=='pins')b.append(img(q.imageId));
           const txt=(id,l)=>(l.find(c=>c.id===id)||{}).text||'';
           switch(q.type){
